When a parameter is read from XML, a usage or control text that matches no known name is silently replaced by Input or Double. Nothing on the parameter shows that this happened, so a misspelt or unsupported value looks exactly like a genuine one. Whitespace around a valid word has the same effect, so a padded "output" is read as an input. Padded words should be understood, and blank text should count as absent. For anything still not understood, keep today's fallback values, but let callers see that a fallback occurred and what the text was.

ReadDataModel turns two XML strings into enums. For each it checks that the string is neither null nor empty, lowers it with the invariant culture and switches on the result. Whatever matches no case lands in a default branch, which assigns ParameterUsage.Input for the usage and ParameterDataType.Double for the control. Those are also the values the two fields hold when the XML says nothing at all.

That coincidence is the root of the problem. Three situations collapse into one result: the file says input, the file says nothing, or the file says something the class does not understand. Take a control text of "int", which the comment above the default branch itself uses as an example. Today Control becomes Double and the word "int" leaves no trace in either enum field. Someone looking at the finished parameter cannot tell that the file asked for something else.

The second weakness sits in the switch expressions. They lower the text but do not strip it, so the comparison is exact apart from case. With a usage of " output ", the lowered string still carries its spaces, misses the output case and falls to the default, and Usage ends up as Input. That is worse than a lost detail, because it reverses the direction of the parameter. Padding of this kind is easy to produce in hand-edited or re-indented XML, where an element's content may sit on its own line.

I want to solve both together, because reporting unknown text without handling padding would flag values whose meaning is obvious. Trimming comes first, then the case-insensitive match, and only what still fails is treated as unknown. Under the new lines " output " is reduced to "output" and Usage becomes Output, with nothing reported. The text "int" still gives Double, but UnknownControlText then holds "int" and HasUnknownText is true.

Throwing an exception on unknown text is the obvious alternative, and I reject it. The existing comments describe the fallback as intended behaviour, and a schematic that loads today with an odd control word would stop loading altogether. Adding an Unknown member to the enums is also tempting, but it would change the value such a parameter reports, and any code that branches on the two enums would probably need a new case. Keeping the fallback and putting the extra information beside it leaves Usage and Control with the values they have now for every text that is truly unknown.

For the shape of that information I prefer the offending text over a bare flag. A flag would say that something went wrong, while the text lets a message tell the user which word to correct. Null means there is nothing to report, so one string per field covers both needs, and HasUnknownText merely combines the two for callers that want a quick check. The setters are private because these values record what the reader met, and outside code has no reason to rewrite them.

Blank text needs a deliberate decision. A usage of three spaces is not empty, so today it passes the check, reaches the default branch and yields Input. After trimming nothing remains, and I treat that as absent: the switch is skipped, Usage keeps its default of Input, and no unknown text is recorded. The enum result is the same as before, and a report quoting an empty word would help nobody. A small helper that returns null for both null and blank input lets each of the two checks become a plain comparison with null, and it avoids calling Trim on a null string.

The recorded text is the trimmed form in its original casing, not the lowered one. If the file contains " Integer ", the property should say "Integer", because that is what a person would search for in the XML. Lowering therefore stays inside the switch expression, where it serves only the comparison. The invariant culture stays as well, so matching still does not depend on the regional settings of the machine.

There is one subtlety in the relation between the old fields and the new properties. Usage and Control are public fields, so other code can assign them after the parameter has been built. The new properties do not follow such an assignment, and they go on describing the text that was read. I think that is right, since they answer a question about the source and not about the current state, but it has to be said in their documentation. Parameters built from a manager alone never read XML, so both texts remain null and HasUnknownText is false.

Several comments stop being accurate and have to move with the behaviour. The field summaries speak only of null or empty values, the comment before the base call says that the mapping touches only Usage and Control, and the file header mentions case but neither padding nor unknown text. The remarks on the two default branches should also say that the text is kept. I leave the names and order of the enum members alone, as well as every constructor signature, so existing code has nothing to adapt to.

Tests should pin the boundaries between the three situations. A usage of "OUTPUT" and one of " output " both have to give Output with no unknown text. A null, an empty and a whitespace-only value have to give Input and Double and report nothing. A control of "int" has to give Double and report "int", and a padded unknown word has to be reported without its padding. One case should have an unknown usage next to a valid control, to show that the two are recorded independently and that HasUnknownText is true when only one is set.

The visible consequence for callers is narrow: padded but valid words now yield the value they name. A schematic that happened to rely on a padded "output" being taken as an input would behave differently, but that reading was never what the text said. How the workbench presents an unknown text is a separate matter, and I leave it to whoever consumes the parameter. This class only has to stop discarding the information.

@@ -1,7 +1,9 @@
 /*
  * Simulation parameter whose usage and numeric control type are parsed from XML text into enums;
  * the XML constructor chains to an id-assigning constructor, then ReadDataModel runs the base
- * reader before mapping the two strings case-insensitively.
+ * reader before mapping the two strings, ignoring case and surrounding whitespace. Text that
+ * matches no known name still falls back to a default value, but it is kept on the parameter so
+ * that callers can tell a fallback from a value the XML really asked for.
  */
 using System;
 using Melmedex.ACT.Core.SimData;
@@ -29,15 +31,39 @@
         #region Attributes
 
         /// <summary>
-        /// Set only by ReadDataModel; it stays Input, the enum default, when the XML value is null
-        /// or empty.
+        /// Set only by ReadDataModel; it stays Input, the enum default, when the XML value is null,
+        /// empty or blank. It is also Input when the text names no known usage, and then
+        /// UnknownUsageText holds that text.
         /// </summary>
         public ParameterUsage Usage;
 
         /// <summary>
-        /// Likewise stays Double when the XML text is null or empty.
+        /// Likewise stays Double when the XML text is null, empty or blank, and is Double for an
+        /// unknown name, which UnknownControlText then holds.
         /// </summary>
         public ParameterDataType Control;
+
+        /// <summary>
+        /// The usage text from the XML, trimmed but in its original casing, when it names no known
+        /// usage; otherwise null. It describes what was read, so assigning Usage later does not
+        /// change it.
+        /// </summary>
+        public string UnknownUsageText { get; private set; }
+
+        /// <summary>
+        /// The control text from the XML, trimmed but in its original casing, when it names no
+        /// known data type; otherwise null. Assigning Control later does not change it.
+        /// </summary>
+        public string UnknownControlText { get; private set; }
+
+        /// <summary>
+        /// True when Usage or Control was given a fallback value because its XML text was not
+        /// understood. Absent or blank text does not count.
+        /// </summary>
+        public bool HasUnknownText
+        {
+            get { return UnknownUsageText != null || UnknownControlText != null; }
+        }
 
         #endregion
 
@@ -50,14 +76,16 @@
 
         private void ReadDataModel(ACT.Core.XmlDataModel.Parameter parameter)
         {
-            // Base fields are read first; the mapping below only touches Usage and Control.
+            // Base fields are read first; the mapping below only touches Usage, Control and the
+            // unknown text kept for each of them.
             base.ReadDataModel(parameter);
 
-            if (!string.IsNullOrEmpty(parameter.Usage))
+            string usageText = TrimToNull(parameter.Usage);
+            if (usageText != null)
             {
                 // Invariant lowering makes matching case-insensitive without culture effects, so
                 // "OUTPUT" becomes "output" and maps to Output.
-                switch (parameter.Usage.ToLower(System.Globalization.CultureInfo.InvariantCulture))
+                switch (usageText.ToLower(System.Globalization.CultureInfo.InvariantCulture))
                 {
                     case "input":
                         Usage = ParameterUsage.Input;
@@ -68,16 +96,18 @@
                         break;
 
                     // Unrecognised text falls back to Input, the same result an empty value gives
-                    // on a new parameter.
+                    // on a new parameter; keeping the text tells the two apart.
                     default:
+                        UnknownUsageText = usageText;
                         Usage = ParameterUsage.Input;
                         break;
                 }
             }
 
-            if (!string.IsNullOrEmpty(parameter.Control))
+            string controlText = TrimToNull(parameter.Control);
+            if (controlText != null)
             {
-                switch (parameter.Control.ToLower(System.Globalization.CultureInfo.InvariantCulture))
+                switch (controlText.ToLower(System.Globalization.CultureInfo.InvariantCulture))
                 {
                     case "double":
                         Control = ParameterDataType.Double;
@@ -95,8 +125,9 @@
                         Control = ParameterDataType.Quantity;
                         break;
 
-                    // Any other text, such as "int", becomes Double.
+                    // Any other text, such as "int", becomes Double and is kept as unknown.
                     default:
+                        UnknownControlText = controlText;
                         Control = ParameterDataType.Double;
                         break;
                 }
@@ -112,5 +143,24 @@
         {
         }
         #endregion
+
+        #region Text handling
+
+        /// <summary>
+        /// Strips the whitespace around XML text and returns null when nothing is left, so that
+        /// blank text counts as absent and not as an unknown name.
+        /// </summary>
+        private static string TrimToNull(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string trimmed = text.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
+        #endregion
     }
 }
